Every moving, colliding thing in a level is assembled the same way: add its script, then a Rigidbody, then a Collider, sometimes marked as a trigger. The ball, each powerup, the paddle and both projectile templates spell this out by hand, so the same three lines appear in four places. A future change to how physical objects are put together would have to be made in all of them, and one could easily be missed. The builders should share one way of assembling these objects. Every scene must keep exactly the components, order and settings it has now.

The level builder has one recurring shape. The ball template, each of the eight powerup templates, the paddle and the projectile templates built by projectile all follow it. Each adds its own script first: Ball, Powerup, Paddle or Rocket. Each then adds a Rigidbody and a Collider. Only the powerups set isTrigger on that Collider. The scripts differ, but the order and the pair of physics components do not. Each copy is a few lines and easy to read, yet a change to the physics set would have to be repeated four times. The powerup loop even buries the pattern under field assignments, so its Rigidbody and Collider sit several lines away from the script they belong to.

I want one small generic helper, body<T>, placed next to the other construction helpers such as make, inactive and text. It takes the GameObject and a trigger flag that defaults to false. It adds T, then a Rigidbody, then a Collider, sets isTrigger only when the flag is true, and returns the T it added. Returning the script is what makes the call sites shrink. The ball ignores the result. The paddle and projectile keep it in paddle and rocket as before. The powerup loop keeps configuring powerup straight from the return value.

I considered taking the helper further and having it call Engine.Template as well, since ball, powerups and projectiles all start from a template. The paddle does not: it is a real scene object built with make at a position. Folding template creation in would leave the paddle out, or force a second flavour of the helper. Keeping the helper to "add these components to an existing object" covers all four cases with one signature.

The blocks and OutOfBounds also add a Collider, but they add no Rigidbody, so they do not fit the pattern. I leave them alone rather than adding a second flag that only they would use.

The main risk is changing what ends up on the objects, so I check the order carefully. Today the powerup loop adds Powerup, sets powerupType, val, ttl, moveSpeed, onCollect and audioClip, and only then adds Rigidbody and the trigger Collider. Under the new code all three components go on first and the fields are set afterwards. The components end up in the same order: Powerup, Rigidbody, Collider. The build runs while the engine is loading and nothing wakes until the builder returns, so the moment the fields are assigned does not matter. The comment about trigger contacts still describes that call, so it moves up with it.

For the non-trigger objects I deliberately do not assign isTrigger = false. Today nothing touches isTrigger on the ball, paddle or projectile colliders. With the if(trigger) guard they stay untouched and keep whatever default the Collider has. The type constraint on T should be Component, which is probably what AddComponent<T> itself requires; that still has to be checked against the engine's declaration. Ball, Paddle, Rocket and Powerup are all already added with AddComponent, so they satisfy it.

Two examples. For powerup row 0, the current code gives the template Powerup with val 100 and ttl 0, then a Rigidbody, then a Collider with isTrigger true. The new code gives the same three components in the same order, with the same trigger flag and the same values. For the RocketShot template built by projectile("RocketShot", 4, 6), both versions yield Rocket with radius 4 and damage 6, then a Rigidbody and a plain Collider, and return the template GameObject. The paddle still receives Paddle, Rigidbody and Collider, and paddle.lasers and the rest of its setup use the same paddle reference as before.

Nothing outside the builder changes. Scenes.Register keeps its signature and registers the same scenes in the same order, and no public member is renamed. A test that loads a level should confirm three things. The ball, paddle and projectile templates should each carry their script, a Rigidbody and a non-trigger Collider. Every powerup should carry a trigger Collider. Powerup fields such as val and ttl should still match the table row for their type.

@@ -46,6 +46,20 @@
 	static Text text(string name)
 	{
 		return new GameObject(name).AddComponent<Text>();
+	}
+
+	// Adds the script, then a Rigidbody and a Collider, in that order, and hands back the script.
+	// The ball, the powerups, the paddle and the shots are all put together this way.
+	static T body<T>(GameObject go, bool trigger = false) where T : Component
+	{
+		var component = go.AddComponent<T>();
+		go.AddComponent<Rigidbody>();
+		var collider = go.AddComponent<Collider>();
+		if(trigger)
+		{
+			collider.isTrigger = true;
+		}
+		return component;
 	}
 
 	// The menu: the handler and the level-select grid, one object for each of its GameObject fields.
@@ -115,9 +129,7 @@
 		// As a template, the ball stays out of the scene's objects and is only cloned, so the
 		// scene holds no ball until the game instantiates one.
 		var ball = Engine.Template("Ball");
-		ball.AddComponent<Ball>();
-		ball.AddComponent<Rigidbody>();
-		ball.AddComponent<Collider>();
+		body<Ball>(ball);
 		game.ballObject = ball;
 
 		var collect = Engine.Template("CollectEffect");
@@ -129,24 +141,20 @@
 		{
 			var type = (Powerup.PowerupType)i;
 			var go = Engine.Template("Powerup" + type);
-			var powerup = go.AddComponent<Powerup>();
+			// With a trigger collider, a host contact with a powerup sends OnTriggerEnter and
+			// OnTriggerExit rather than OnCollisionEnter.
+			var powerup = body<Powerup>(go, true);
 			powerup.powerupType = type;
 			powerup.val = values[i, 0];
 			powerup.ttl = values[i, 1];
 			powerup.moveSpeed = -10;
 			powerup.onCollect = collect;
 			powerup.audioClip = clip(type.ToString(), 0.5f);
-			go.AddComponent<Rigidbody>();
-			// With a trigger collider, a host contact with a powerup sends OnTriggerEnter and
-			// OnTriggerExit rather than OnCollisionEnter.
-			go.AddComponent<Collider>().isTrigger = true;
 			game.powerupList[i] = go;
 		}
 
 		var paddleObject = make("Paddle", new Vector3(0, 5, -10));
-		var paddle = paddleObject.AddComponent<Paddle>();
-		paddleObject.AddComponent<Rigidbody>();
-		paddleObject.AddComponent<Collider>();
+		var paddle = body<Paddle>(paddleObject);
 		// One LaserShot template serves both lasers. Each laser holds 10 shots and the rocket
 		// launcher 3, and each starts full.
 		var laserShot = projectile("LaserShot", 2, 4);
@@ -190,11 +198,9 @@
 		var go = Engine.Template(name);
 		// Laser shots and rockets both use the Rocket script; only radius and damage set them
 		// apart (2 and 4 for lasers, 4 and 6 for rockets).
-		var rocket = go.AddComponent<Rocket>();
+		var rocket = body<Rocket>(go);
 		rocket.radius = radius;
 		rocket.damage = damage;
-		go.AddComponent<Rigidbody>();
-		go.AddComponent<Collider>();
 		return go;
 	}
 
